The segmented switch always starts with its left side highlighted, and only a tap can move the highlight. A page that opens with its right-hand content showing, or that changes content for some other reason, therefore shows a switch that contradicts the page. Nor can the page ask the switch which side is highlighted.

Pages should be able to read, set and two-way bind the highlighted side from XAML or code. Setting it should only move the highlight, without running either side's command. Taps should keep behaving as they do now, and left should remain the default.

Today the highlight exists only as colours on two private buttons. When the buttons are built, the left one gets the `#ca5117` background with white text and the right one gets white with `#ca5117` text. The two click handlers assign the same four values, swapped for the right side. Nothing records which side is selected, so there is nothing for a page to read, and nothing it can set, because `ButtonLeft` and `ButtonRight` are private.

The gap shows as soon as the page's state does not begin on the left. Suppose a view model opens with the right-hand content active. The switch still paints the left button as selected, and the user sees the wrong side highlighted until they tap. Tapping to correct it also executes that side's command, so even a workaround that simulates a tap would have a side effect the page may not want.

What I want is one piece of state for the selected side, with the colours derived from it. I make it a bindable boolean, `IsRightSelected`, defaulting to false. False is the right default because it describes the look the control already starts with, so any page that never mentions the property gets the same first appearance as before.

I consider an integer index or an enum. An index would need a rule for values other than 0 and 1, and an enum would add a public type for a control with exactly two fixed buttons named left and right. A boolean cannot hold an invalid value and is simple to bind to a view model flag. If a third segment ever came along, the left and right members would have to be rethought anyway.

A plain CLR property would be less code, and the text property just below the button fields takes that form. It does not fit here, though: the point is to keep the switch and the page in step, and that calls for data binding. For the same reason the default binding mode is `TwoWay`. A tap has to flow back to the source, otherwise the view model would hold a stale side after the first tap, and pushing the same value again would look like no change at all.

The painting moves into one method, `AplicaSelecao`, which reads the property and paints both buttons through a small helper. The helper picks the selected or unselected pair of colours for one button. Keeping three copies of the colour assignments and adding a fourth for the property change would invite them to drift apart, and a setter that painted slightly differently from a tap would be hard to notice. The property's change callback calls the method, and so does the construction code, since a default value raises no change callback by itself.

The click handlers then only assign the property: the left one sets false and the right one sets true. Their remaining lines stay as they are, so the highlight still moves before the command is invoked. A two-way bound source also receives the new side before the command runs, which is useful: a command that consults the view model sees the side the user has just chosen. Assigning the property from code never reaches a command, because only the click handlers do that.

Take a tap on the right button of a fresh control. Under the present lines the right button becomes `#ca5117` with white text, the left becomes white with `#ca5117` text, and the right command executes. Under the new lines `IsRightSelected` goes from false to true, the callback paints exactly those four values, and the same command executes with the same parameter. Now take a page that wants to open on the right. At present no assignment achieves that. With the new property, setting `IsRightSelected` to true gives the same four colours and no command is executed.

Tapping the side that is already selected deserves a check. The property does not change, so the callback does not fire and nothing is repainted. That is harmless, because every colour assignment to these two buttons now goes through `AplicaSelecao`, so the look already matches the value. The command still executes on such a tap, as it does now, because its invocation does not depend on whether the property changed.

Order of initialisation matters too. The callback touches both buttons, so they must exist before the property can change. The class comment says that both are created in the constructor, and XAML or object initialisers assign properties only after the constructor returns, so a page setting the value is safe. The construction code calls `AplicaSelecao` at the point where it sets the colours today, after both buttons have already been used.

The enabled state stays independent of the selection. The lines that set `ButtonLeft.IsEnabled` consult only the command, and I leave them alone. A page can therefore highlight a side whose button is currently disabled. I think that is right: the property says which content is showing, not whether the user may switch to it, and refusing the value would bring back the mismatch this is meant to remove.

Tests should pin a few things. A new control reports false and paints left as selected; setting true swaps all four colours and leaves both commands unexecuted; setting false again restores the first look. A simulated tap on the right should set the property, update a two-way bound source before the command runs, and execute that command once. A second tap on the same side should execute it again with the colours unchanged. The class comment also needs to say that the side can be set, since its last sentence describes only the starting look.

@@ -4,7 +4,9 @@
  * side's command with its parameter. Each button's IsEnabled follows its own command's CanExecute,
  * re-evaluated when the command is set, when it raises CanExecuteChanged, or when its parameter
  * changes. Both buttons are built in the constructor, so the text properties and the enabled
- * updates can rely on them existing. The left button starts with the selected look.
+ * updates can rely on them existing. The left button starts with the selected look, unless
+ * IsRightSelected is set. That property always tells which side is selected: a tap updates it, and
+ * setting it from XAML, code or a binding moves the selected look without running any command.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +24,22 @@
         private Button ButtonLeft;
 
         /// <summary>
+        /// Which side has the selected look: false for the left button (the default), true for the
+        /// right one. Binds two-way by default, so a tap is reported back to the binding source.
+        /// </summary>
+        public static readonly BindableProperty IsRightSelectedProperty = BindableProperty.Create("IsRightSelected", typeof(bool), typeof(CustomSegmentControl), false, BindingMode.TwoWay,
+                                                                                                  propertyChanged: (bo, o, n) => ((CustomSegmentControl)bo).AplicaSelecao());
+
+        /// <summary>
+        /// Setting this only changes the colours. CommandLeft and CommandRight run on taps alone.
+        /// </summary>
+        public bool IsRightSelected
+        {
+            get { return (bool)GetValue(IsRightSelectedProperty); }
+            set { SetValue(IsRightSelectedProperty, value); }
+        }
+
+        /// <summary>
         /// A plain CLR property, not bindable: it can be set from XAML or code but not data-bound.
         /// It writes through to the button's own Text.
         /// </summary>
@@ -137,6 +155,27 @@
         }
 
         /// <summary>
+        /// Paints both buttons to match IsRightSelected. Every colour change of the buttons goes
+        /// through here, so the look cannot differ from the property.
+        /// </summary>
+        private void AplicaSelecao()
+        {
+            PintaBotao(ButtonLeft, !IsRightSelected);
+            PintaBotao(ButtonRight, IsRightSelected);
+        }
+
+        /// <summary>
+        /// Selected: filled with the accent colour, white text. Unselected: white with accent text.
+        /// </summary>
+        private static void PintaBotao(Button botao, bool selecionado)
+        {
+            var destaque = Color.FromHex("#ca5117");
+
+            botao.BackgroundColor = selecionado ? destaque : Color.White;
+            botao.TextColor = selecionado ? Color.White : destaque;
+        }
+
+        /// <summary>
         /// The container's background is the accent colour, and a 1-unit padding lets it show as a
         /// thin frame around the buttons. Spacing 0 puts the two buttons edge to edge.
         /// </summary>
@@ -190,12 +229,9 @@
                 Android: () => { ButtonRight.HorizontalOptions = LayoutOptions.FillAndExpand; }
             );
 
-            // Initial look: left selected (filled), right unselected (white with accent text).
-            ButtonLeft.BackgroundColor = Color.FromHex("#ca5117");
-            ButtonLeft.TextColor = Color.White;
-
-            ButtonRight.BackgroundColor = Color.White;
-            ButtonRight.TextColor = Color.FromHex("#ca5117");
+            // Initial look: IsRightSelected is still false here, so left is selected (filled) and
+            // right unselected. The default value raises no propertyChanged, hence the direct call.
+            AplicaSelecao();
 
             Children.Add(ButtonLeft);
             Children.Add(ButtonRight);
@@ -207,11 +243,8 @@
         /// </summary>
         private void ButtonLeft_Clicked(object sender, System.EventArgs e)
         {
-            ButtonLeft.BackgroundColor = Color.FromHex("#ca5117");
-            ButtonLeft.TextColor = Color.White;
-
-            ButtonRight.BackgroundColor = Color.White;
-            ButtonRight.TextColor = Color.FromHex("#ca5117");
+            // Repaints through propertyChanged and updates a two-way binding source.
+            IsRightSelected = false;
 
             // CommandLeft must be set before the user taps, since it is called here without a null
             // check or a CanExecute check.
@@ -224,11 +257,8 @@
         /// </summary>
         private void ButtonRight_Clicked(object sender, System.EventArgs e)
         {
-            ButtonRight.BackgroundColor = Color.FromHex("#ca5117");
-            ButtonRight.TextColor = Color.White;
-
-            ButtonLeft.BackgroundColor = Color.White;
-            ButtonLeft.TextColor = Color.FromHex("#ca5117");
+            // Repaints through propertyChanged and updates a two-way binding source.
+            IsRightSelected = true;
 
             // Requires CommandRight to be non-null when tapped, as it is invoked directly.
             CommandRight.Execute(CommandRightParameter);
